The checks for skill scopes and for other players' movement leave out the borders where mistakes are most likely. A cross that spills from the end of one row onto the next would go unnoticed, as would a wrong position at the very start or end of a move, on a diagonal path, or when a player does not move at all. These situations should be pinned down, with every existing check kept.

The cross pattern is checked today on cell 4, which has all four neighbours, and on cell 0, where the two missing neighbours would be numbered -1 and -3. Both are negative, so a lookup that merely discards numbers below zero satisfies both assertions. What they do not prove is that the lookup respects row ends: cells 2 and 3 follow each other by number but lie in different rows, and the same goes for 5 and 6. A skill aimed at the right-hand column could then hit a cell on the far side of the grid.

Cell 2 shows the gap. The number-only lookup I describe would give 2, 1, 3, 5, and nothing in the present lines would object. With the new assertion the only accepted answer is 2, 1, 5. Likewise cell 3 must give 3, 4, 0, 6 and never contain 2. I keep the order that the cell 4 case establishes: the cell itself, then left, right, the row before and the row after. I cover the remaining seven cells instead of only the two row ends, since together they exercise each side and corner and cost one line each. The bottom-row expectations assume that the grid ends at cell 8, which is probably so but still has to be checked against the pattern lookup.

The movement check looks at one moment in the middle of a move, 3 s in with x at 6, and one long after it, 30 s in. The two ends are untested. At speed 2 the move that reaches 6 after 3 s must be at 0 when it begins at the current time and at 10 after exactly 5 s. I compare those with two decimals, as the mid-move assertion does, because the subtraction from a float clock can leave a small remainder that exact equality would punish.

The mid-move assertion also reads only x, so an error in z or in a negative direction would slip through. A path from (1, 0, 3) to (-5, 0, -5) is 10 units long, takes 5 s at speed 2, and after 2.5 s must stand at x -2 and z -1. I check the duration too, so that a failure there points at the distance and not at the interpolation.

The last case is a move whose start and destination coincide. Its duration is 0, which is where a division by the duration could yield an unusable position. I start it 3 s in the past and expect exactly the destination. I leave out a start time ahead of the clock: whether such a player should wait at the start is a decision I would be guessing at, and a test should not settle it silently.

@@ -31,6 +31,17 @@
 		Assert.Equal(new[] { 0, 1, 3 }, ScopePatternData.GetTargetRange(0, "cross"));
 		Assert.Equal(new[] { 8 }, ScopePatternData.GetTargetRange(8, "single"));
 
+		// The other cells on the border, in the same order. 2 and 3 are neighbours by number only,
+		// as are 5 and 6: they lie in different rows, so the cross must not run from one to the
+		// other. The bottom row drops the cells past 8.
+		Assert.Equal(new[] { 1, 0, 2, 4 }, ScopePatternData.GetTargetRange(1, "cross"));
+		Assert.Equal(new[] { 2, 1, 5 }, ScopePatternData.GetTargetRange(2, "cross"));
+		Assert.Equal(new[] { 3, 4, 0, 6 }, ScopePatternData.GetTargetRange(3, "cross"));
+		Assert.Equal(new[] { 5, 4, 2, 8 }, ScopePatternData.GetTargetRange(5, "cross"));
+		Assert.Equal(new[] { 6, 7, 3 }, ScopePatternData.GetTargetRange(6, "cross"));
+		Assert.Equal(new[] { 7, 6, 8, 4 }, ScopePatternData.GetTargetRange(7, "cross"));
+		Assert.Equal(new[] { 8, 7, 5 }, ScopePatternData.GetTargetRange(8, "cross"));
+
 		SkillLevelEffect heal = SkillData.GetData("skill_passive_01").GetLevelEffect(1);
 		Assert.Equal("scope_single_ally", ScopePatternData.GetScopeIcon(heal));
 		Assert.Equal(UIBasicSprite.Flip.Both, ScopePatternData.GetScopIconFilpState(heal));
@@ -52,6 +63,24 @@
 		Vector3 pos = ActorMoveController.CalcPlayerPosition(start, dest, now - 3f, 2f);
 		Assert.Equal(6f, pos.x, 2);
 		Assert.Equal(dest, ActorMoveController.CalcPlayerPosition(start, dest, now - 30f, 2f));
+
+		// The two ends of the same move: just begun it is still at x 0, after its 5 s at x 10.
+		pos = ActorMoveController.CalcPlayerPosition(start, dest, now, 2f);
+		Assert.Equal(0f, pos.x, 2);
+		pos = ActorMoveController.CalcPlayerPosition(start, dest, now - 5f, 2f);
+		Assert.Equal(10f, pos.x, 2);
+
+		// A diagonal move towards negative coordinates: 6 and 8 units along x and z make 10, so
+		// it takes 5 s too and is halfway after 2.5 s.
+		Vector3 origin = new Vector3(1, 0, 3), target = new Vector3(-5, 0, -5);
+		Assert.Equal(5f, ActorMoveController.GetMoveTime(origin, target, 2f), 3);
+		pos = ActorMoveController.CalcPlayerPosition(origin, target, now - 2.5f, 2f);
+		Assert.Equal(-2f, pos.x, 2);
+		Assert.Equal(-1f, pos.z, 2);
+
+		// A move to the place it starts from takes no time and stays there.
+		Assert.Equal(0f, ActorMoveController.GetMoveTime(dest, dest, 2f), 3);
+		Assert.Equal(dest, ActorMoveController.CalcPlayerPosition(dest, dest, now - 3f, 2f));
 	}
 
 	[Fact]
